When HQ is the server under threat, picking a card to bring back from Archives into HQ can still hand back an agenda. With an agenda already in hand, the "non-agenda" helper falls back to the first listed card even when that card is an agenda. With no agenda in hand, any agenda in Archives wins outright. Picking several cards keeps pulling agendas in up to the maximum. Under an HQ threat, agendas should be left in Archives while any other card is available. One should be taken only when the caller needs a card, and then the least valuable one.

GetBestCardToMoveFromArchivesToHQ picks one card to return from Archives to HQ, and the caller can name a server under threat. When that server is HQ and the corp holds an agenda, the code forces requireNonNull to true. It tries Snare! and then returns whatever GetBestNonAgendaCardToMoveToHQOrNull gives back for the full, deduplicated list. That helper only ranks the cards. Despite its name, it never drops agendas. Its last fallback is cardsToChooseFrom[0], and that can be an agenda. Its economy path also turns every non-event into an InstallCorp model, so an agenda can probably be chosen there too.

The second gap is when HQ is threatened but holds no agenda yet. Then the threat branch is skipped entirely, and the next block returns the agenda with the highest printed points whenever the list contains one. The code moves an agenda into a server the runner is about to hit, which is the worst possible choice.

The third gap follows from the forced requireNonNull. GetBestCardsToMoveFromArchivesToHQ switches to the OrNull variant once min is reached and stops on null. Under an HQ threat with an agenda in hand, that variant can never return null, so the loop keeps taking cards until max or until the list is empty, agendas included.

Take an example. HQ is threatened and holds an agenda, and Archives holds a 3-point agenda followed by an operation that matches no priority. The helper's priority checks find nothing. If the economy path picks nothing either, it returns cardsToChooseFrom[0], which is the agenda. Under the new lines, the operation is the only candidate, so it comes back. A second example: HQ is threatened but holds no agenda, and Archives holds an operation and a 2-point agenda. Today the agenda wins outright. Under the new lines the agenda is set aside. The operation then goes through the usual staging and fast-advance checks. If the caller allowed null and the operation helps nothing, the result is null. Otherwise it is the operation.

My fix lives in the threat branch of GetBestCardToMoveFromArchivesToHQ itself. Whenever HQ is threatened, I split off the non-agenda cards. If any exist, copyOfCards becomes that list before anything else looks at it. That one reassignment handles every later step. The Snare! search, the call to the non-agenda helper, the "agenda wins outright" block, the staging lists and the final copyOfCards[0] fallback all see no agendas. I do not need a separate guard at each of them.

Another option is to make GetBestNonAgendaCardToMoveToHQOrNull filter agendas itself. I am rejecting that. GetBestCardsToMoveFromHQToRnD relies on it to decide which cards stay in hand. That function deliberately leaves one agenda behind when protecting without a run on HQ, and its sort puts agendas first, so filtering inside the helper would change which cards go to R&D. Another caller checks it against the R&D deck for non-null. The gap belongs to the Archives-to-HQ choice under a threat, so the fix stays there.

There is one edge case: the list holds only agendas. The rule I want is that a threatened HQ gets an agenda only when the caller cannot accept null. So this case uses allowNull directly instead of requireNonNull. The forced value means "always return a non-agenda when one exists" and should not force an agenda. If a card is required, I return the agenda with the lowest printed AgendaPoints, using a stable OrderBy so ties keep list order. Otherwise I return null.

For the multi-pick function this gives the intended shape, and it needs no code change there. Take min 1, max 3 and Archives holding an operation and two agendas, with HQ threatened and an agenda in hand. Today the result is all three cards. Under the new lines it is just the operation, because the next OrNull pick sees only agendas and returns null. With min 2 and Archives holding an operation, a 1-point agenda and a 3-point agenda, the second pick uses the non-null variant. It gets the 1-point agenda, so the result is the operation and the 1-point agenda. I only extend the comment in that loop to say so.

Several comments need updating. The threat-branch comment should say the forced card is a non-agenda. The "any agenda wins outright" comment should note that it applies only when HQ is not threatened. The final fallback comment should note that under a threat it is never an agenda. The "reached only when the caller allowed null" comment stays true, because the agenda-in-hand case still returns early. Calls that pass no server, as the elevation rules do, take none of these paths and behave exactly as before.

Tests should pin down five cases. With HQ threatened and an agenda in hand, an operation comes back even when an agenda is listed first. With HQ threatened and no agenda in hand, an agenda is not returned while any other card exists. With only agendas listed, the result is null when null is allowed and the lowest-point agenda otherwise. The multi-pick gives the two results above. With no threatened server, the highest-point agenda still wins outright.

@@ -269,8 +269,26 @@
 
             if (serverUnderThreat is HQ)
             {
-                // With HQ threatened and an agenda in hand, a card must always be returned, even
-                // if the caller allowed null.
+                // An agenda moved into a threatened HQ only hands the runner points, so agendas
+                // are set aside while any other card is left to choose from.
+                List<CardInstance> nonAgendaCards = copyOfCards.Where(c => c.Info.Type != CardType.Agenda).ToList();
+                if (nonAgendaCards.Count == 0)
+                {
+                    // Only agendas remain. One is handed over only when the caller needs a card,
+                    // and then the one worth the fewest printed agenda points.
+                    if (allowNull)
+                    {
+                        return null;
+                    }
+
+                    return copyOfCards.OrderBy(c => c.Info.AgendaPoints).First();
+                }
+
+                // Everything below sees only non-agendas while HQ is threatened.
+                copyOfCards = nonAgendaCards;
+
+                // With HQ threatened and an agenda in hand, a non-agenda card must always be
+                // returned, even if the caller allowed null.
                 if (gameState.HQ.Hand.Any(c => c.Info.Type == CardType.Agenda))
                 {
                     requireNonNull = true;
@@ -297,7 +315,8 @@
             if (copyOfCards.Any(c => c.Info.Type == CardType.Agenda))
             {
                 // Any agenda in the list wins outright, ranked by printed agenda points rather
-                // than final points.
+                // than final points. Only reached with agendas in the list when HQ is not
+                // threatened, since a threat has already filtered them out.
                 return copyOfCards.Where(c => c.Info.Type == CardType.Agenda).OrderByDescending(c => c.Info.AgendaPoints).First();
             }
 
@@ -404,6 +423,7 @@
                 return null;
             }
 
+            // Under an HQ threat the list holds no agendas by now, so this is never an agenda.
             return copyOfCards[0];
         }
 
@@ -431,7 +451,9 @@
                 if (bestArchivesToHQCards.Count < min)
                 {
                     // Until min is reached, the non-null variant is used so each pick yields a
-                    // card. After that, a null pick ends the loop.
+                    // card. After that, a null pick ends the loop. Under an HQ threat that happens
+                    // at the latest once only agendas are left, so agendas are taken only to make
+                    // up min.
                     cardChoice = GetBestCardToMoveFromArchivesToHQ(gameState, remainingOptions, serverUnderThreat, false);
                 }
                 else
